When an order has the same item on several lines, scanning a pack can be refused as "Over despatch on this item" even though the item's lines together still have enough picked quantity left to take it. An operator who only has packs to scan can then never finish confirming the order. A scan should be accepted whenever the item's displayed lines can absorb it between them, no line may go past its picked quantity, and the operator should see a brief message when one scan covers more than one line. Scans that exceed the combined remainder must still be refused.

The scan handler collects every displayed line for the scanned item, but then reduces that list to a single line and judges the whole scan against it. With more than one match it takes the first line without LineConfirmed, and otherwise the first match. From that point the other lines for the item play no part. The check adds the multiplier to that one line's DespatchConfirmed and compares the sum with that one line's PickedQuantity, so room on a sibling line is ignored.

That is harmless when the multiplier is 1, because a single unit always fits a whole-number line that is not yet full. It goes wrong as soon as the multiplier is larger than what the chosen line has left. The message then says the item is over-despatched, which is not true of the item, only of the line the handler happened to choose.

A concrete case is an item on two lines, both with PickedQuantity 6, and a pack with multiplier 4. The first scan puts 4 on the first line. On the second scan the first line is presumably still without LineConfirmed, so it is chosen again, 4 + 4 gives 8, 8 is greater than 6, and the scan is rejected. Every later scan of that pack ends the same way, although three packs make exactly the 12 that were picked. With the new lines the second scan sees a remainder of 2 + 6 = 8, accepts the 4, puts 2 on the first line and 2 on the second, and the third scan brings the second line to 6.

A smaller case shows the same fault on the very first scan. With picked quantities of 2 and 6, nothing confirmed, and a multiplier of 3, the present check computes 0 + 3 > 2 and refuses, even though the second line could take the whole pack alone. Under the new rule the remainder is 8, the first line receives 2, the second receives 1, and the message reads "Scan split over 2 lines".

I considered only looking for a line with enough room for the whole multiplier. That would solve the second case, but in the first one it merely postpones the dead end: after one pack on each line both stand at 4 of 6, neither can take another 4, and the order is stuck again. Sharing the quantity out is the only rule under which a scan is accepted exactly when the item as a whole can hold it.

For the order of sharing I keep what the handler already prefers, namely the earliest line that is still open. Filling in list order means a scan that fits the first open line lands there in full, as it does today, and the split arises only where the present code refuses. It also avoids leaving several half-filled lines when one could have been completed.

The choice of the first line should rest on quantities rather than on LineConfirmed. How that property is computed still has to be checked, and in particular what it says for a line with nothing picked. If such a line counts as unconfirmed and comes first, the present code selects it, finds 0 >= 0, and reports "Item is fully despatched" while another line has room. Picking the first line whose remainder is above zero avoids that. If no line has room, the first match is used, so the existing full-line check below it fires for the right reason without being altered.

The remainder of a line is PickedQuantity minus DespatchConfirmed, floored at zero. The floor matters in the sum: if a line ever stood above its picked quantity, a negative remainder would eat into the room of the others and produce a false refusal. Both the selection, the total and the sharing use this one calculation, so they cannot disagree about which lines are open.

The total is checked before anything is written, which keeps a scan all or nothing. Take two lines with PickedQuantity 4, confirmed at 3 and 0, and a multiplier of 6. The remainder is 1 + 4 = 5, so the scan is refused with the same over-despatch text and both lines keep their values. Filling first and discovering a leftover afterwards would require undoing increments, which I want to avoid.

The sharing loop stops once the scanned quantity is used up. I test for exactly zero rather than for zero or below, because the quantities are decimals and the subtraction is exact, and because an unusual multiplier of zero or less then still lands on the first open line as it does now. Judging what such a multiplier should mean is a separate question and I leave it alone. Lines hidden by the current filter also stay out of reach, since the candidates still come from Lines; that rule is stated beside the match and remains true.

The operator needs some sign that two rows changed, because SelectedLine still points at only one of them, the first open line. A toast is enough: a dialog would interrupt scanning, and the sound for a found line has already played. Saving should need no change, as the comment at the top says OnConfirm stores one despatch transaction per line, and each line simply carries its own share. The driver orders view model resolves this class through the container, and as the constructor is not involved, that keeps working. The comments that describe a single matching line do have to be reworded.

Tests should pin the two-line case of 6 and 6 with a multiplier of 4, checking that three scans end at 6 and 6 and that a fourth adds nothing. They should also cover the refusal at a remainder of 5 with both lines untouched, a line with nothing picked ahead of an open one, and a lone line, where a multiplier that fits goes on in full without the split message and one that does not is still refused.

@@ -2,8 +2,9 @@
  * View model for a sales-order despatch page on a scanning device. InitializeAsync hands the
  * chosen order to LoadSelectedOrder, which keeps the order's lines in _lines. The Lines property
  * returns a filtered snapshot of those lines for the current DisplayMode, and RefreshPage raises
- * change notifications so the grid rebinds. Each scan finds the matching line and raises its
- * DespatchConfirmed by the item multiplier, up to the picked quantity. OnConfirm saves one
+ * change notifications so the grid rebinds. Each scan finds the item's lines and raises their
+ * DespatchConfirmed by the item multiplier in total, filling them in order and never past a
+ * line's picked quantity, so one scan may cover several lines. OnConfirm saves one
  * despatch transaction per line and updates the batch, while OnBack may discard confirmations;
  * either one completes the task a caller awaits through GetValue.
  */
@@ -444,20 +445,22 @@
 
                     // Matches only against the filtered Lines, so an item hidden by the current
                     // DisplayMode reports "Nothing to pick". When several lines share the item,
-                    // the first line without LineConfirmed is preferred, otherwise the first
-                    // match.
+                    // the first line that still has picked quantity to confirm is selected,
+                    // otherwise the first match.
                     var lines = Lines.Where(l => l.ItemID == scannedItem.StockItem.ItemID).ToList();
-                    var line = lines.Count > 1 && lines.Any(l => !l.LineConfirmed) ? lines.FirstOrDefault(l => !l.LineConfirmed) : lines.FirstOrDefault();
+                    var line = lines.FirstOrDefault(l => GetRemainingQuantity(l) > 0) ?? lines.FirstOrDefault();
 
                     if (line != null)
                     {
                         //Found a line
                         Sounds.Found();
                         SelectedLine = line;
-                        // Rejects a scan that would exceed the picked quantity. With Picked 6 and
-                        // DespatchConfirmed 4, a multiplier of 3 gives 7, which is over-despatch.
-                        // A multiplier of 2 reaches 6, and the next scan then reports the item
-                        // fully despatched.
+                        // The selected line is full only when no matching line has room left, so
+                        // the item is then fully despatched. Otherwise the scan is checked against
+                        // the room on all matching lines together. With Picked 6 and 6 and
+                        // DespatchConfirmed 4 and 0, 8 remain: a multiplier of 4 is accepted and
+                        // split 2 and 2, while a multiplier of 9 is over-despatch and changes
+                        // nothing.
                         if (line.DespatchConfirmed >=line.PickedQuantity)
                         {
                             Sounds.Alert();
@@ -465,15 +468,20 @@
                             return;
                         } 
                         
-                        if (line.DespatchConfirmed + scannedItem.StockItem.Multiplier >
-                            line.PickedQuantity)
+                        if (scannedItem.StockItem.Multiplier >
+                            lines.Sum(l => GetRemainingQuantity(l)))
                         {
                             Sounds.Alert();
                             await DialogService.ShowDialog("Over despatch on this item", "Despatch", "OK");
                             return;
                         }
                         
-                        line.DespatchConfirmed += scannedItem.StockItem.Multiplier;
+                        var linesRaised = ShareScannedQuantity(lines, scannedItem.StockItem.Multiplier);
+                        // Only one line can be selected, so tell the user that others changed too.
+                        if (linesRaised > 1)
+                        {
+                            DialogService.ShowToast($"Scan split over {linesRaised} lines");
+                        }
                         
                         RefreshPage();
                     }
@@ -485,6 +493,40 @@
                 }
             );
         }
+
+        /// <summary>
+        /// The quantity a line can still take before DespatchConfirmed reaches PickedQuantity. It
+        /// is never negative, so a line above its picked quantity does not use up the room left on
+        /// the item's other lines.
+        /// </summary>
+        private static decimal GetRemainingQuantity(SODespatchLineDTO line)
+        {
+            return Math.Max(0m, line.PickedQuantity - line.DespatchConfirmed);
+        }
+
+        /// <summary>
+        /// Adds the scanned quantity to the lines that have room, filling each one in list order
+        /// before moving to the next. The caller must already have checked that the quantity fits
+        /// the lines together. Returns the number of lines the scan was shared over.
+        /// </summary>
+        private static int ShareScannedQuantity(List<SODespatchLineDTO> lines, decimal quantity)
+        {
+            var linesRaised = 0;
+            foreach (var line in lines)
+            {
+                var remaining = GetRemainingQuantity(line);
+                if (remaining == 0) continue;
+
+                var share = Math.Min(quantity, remaining);
+                line.DespatchConfirmed += share;
+                quantity -= share;
+                linesRaised++;
+
+                if (quantity == 0) break;
+            }
+
+            return linesRaised;
+        }
         #endregion
 
         /// <summary>
